The put-away screen gives no sense of where the user is in the list of stock-in lines. Nothing shows which line is on screen or how many are left. Pressing Next on the last line, or Previous on the first, silently reloads the same line. That also wipes the location just scanned and the quantity just typed, with no message, so it looks as if the button did something. The screen should show the current line's position and the total, and keep that up to date as lines are finished and removed. At either end of the list, the user should get a short notice and keep their inputs.

Today the form shows one StockInLine at a time from bindingSource. The user moves through the list with NextBtn_Click and previousBtn_Click, which call NextRecord and PreviousRecord. Both follow the same pattern. They call ClearData, which empties txtCargo, TxtCurrentNum and TxtCurrentNumAuxiliary. Then they call MoveNext or MovePrevious on the binding source, and then Init with bindingSource.Current. The comment in NextRecord already admits the weak spot: at the last item MoveNext does not move, so the same line is reloaded. The same holds for MovePrevious at the first item.

That reload is not harmless. Init puts the item's own CargoLocation into txtCargo and the full OFMEA into TxtCurrentNum, and it writes OFMEA back into Num. Say the user is on the last of five lines, scans a location, changes the quantity, and presses Next out of habit. The location they scanned is replaced by whatever the line held before. The quantity jumps back to the open amount. No message appears. On a handheld, where the user rarely looks closely at the screen, that is an easy way to lose a scan.

The second gap is orientation. Nothing on the form says which line is shown or how many remain. The list also shrinks as lines are finished: SubmitBtn_Click calls RemoveCurrent when OFMEA reaches zero and then re-runs Init. So the user cannot tell how close they are to the end, or whether a removal happened at all, except by stepping through.

I want two things. The form caption should carry the position in the form "(n/m)" after the designer's caption. Next and Previous should refuse to act at the ends of the list, showing a warning and leaving the inputs untouched. Using the caption avoids touching the layout. I do not want to depend on a label or on button field names I cannot be sure of. This.Text is on every Form, and on the device the title bar is always visible. Disabling the buttons at the ends would also be possible. But that needs the designer names of the two buttons, which probably exist but I would have to check. A warning in the handlers needs nothing beyond what the file already calls, and it also tells the user why nothing happened.

Where should the caption be refreshed? Every path that changes the shown line ends in Init. That covers Load, both navigation methods, the submit path after a partial put-away, and the submit path after RemoveCurrent when lines remain. So a single call at the top of Init covers all of them without sprinkling updates around. I put the call before the null check on purpose. When Init gets a null item from an empty list, the caption should fall back to the plain designer text rather than keep a stale "(3/3)". The summary comment on Init says a null item leaves every control unchanged. That will no longer be quite true, because the caption does change, so I reword it to say the caption is the exception.

The new helper needs the original caption to append to. If it appended to this.Text directly, each call would stack another "(n/m)" onto the title. I keep the designer caption in a private field and capture it lazily the first time the helper runs. The first Init call comes from StockInDetails_Load, before anything has altered Text. So the lazy capture sees the caption as the designer, or a caller who set Text before showing the form, left it. Doing it lazily rather than in the constructor also respects a caller that sets the caption after construction but before the form loads.

The helper itself reads bindingSource.Position and bindingSource.Count. With Count zero, or a null bindingSource, it shows the base caption alone. Otherwise it formats base caption, Position + 1 and Count. Position is zero-based, hence the +1. As an example, with five lines and the second one shown, Position is 1 and the caption becomes the designer text followed by " (2/5)". After pressing Next it reads " (3/5)".

For the boundary checks, NextRecord returns early when bindingSource.Position >= bindingSource.Count - 1, and PreviousRecord when bindingSource.Position <= 0. The check comes before ClearData, which is the point: at the end of the list the scanned location and typed quantity now survive. With five lines and Position 4, Next shows the warning "已是最后一条记录。" through CommonHandles.Warn and returns. txtCargo keeps the scanned code, TxtCurrentNum keeps the typed number, and Num keeps whatever Init or the last Enter in TxtCurrentNum_KeyUp set. Today the same press empties everything and refills from the item. In the middle of the list, say Position 2 of 5, both conditions are false and the existing ClearData, Move, Init sequence runs exactly as before. I am not trying to preserve inputs across a real move; that behaviour stays.

An empty list is an edge case. Position is then -1 and Count - 1 is also -1, so the Next check is true. The Previous check is true as well, since -1 <= 0. Both buttons just warn instead of calling Init with a null Current. In practice the form closes itself with OK after the last line is removed, so this mostly guards against a caller that opens the form with an empty list.

The submit path needs no change of its own, because it already funnels through Init. Take the case where the shown line is the third of five and a submit brings its OFMEA to zero. RemoveCurrent leaves four lines and the following Init sets the caption to the new position over four. The line that takes the removed one's place probably keeps the same index, so " (3/4)". If the removed line was the last one, the binding source probably steps back to the new last line, giving " (4/4)". Either way the count shrinking is now visible, and it confirms the line really left the list. After a partial put-away the first Init call in the submit branch refreshes the caption to the same value, which is harmless.

A few comments need mending. The one in NextRecord describes the reload at the last item as current behaviour. I rewrite it to say the ends are guarded and the inputs are kept, and that Init refills the location box only after an actual move. The file header describes the form's job, so I add a sentence there about the caption and the boundary warnings. That way a reader of the header knows why Text changes at runtime. The new field gets a short summary in the properties region next to tag.

Nothing that callers set changes. userInfo, bindingSource and tag keep their names and meaning. DialogResult on close is untouched, and Comm.OneTheShelfSubmit receives the same line as before. The only outward differences are the caption text and the two warnings at the ends of the list. Both are intended.

A test, or a manual check on the device, should pin down five things. First, the caption reads base plus " (1/n)" right after load. Second, Next and Previous move the number by one in the middle of the list. Third, Next on the last line and Previous on the first show the warning and leave txtCargo and TxtCurrentNum exactly as typed. Fourth, finishing a line lowers the total by one. Fifth, repeated navigation never stacks a second "(n/m)" onto the caption, which is what the stored base caption is there to prevent.

@@ -6,7 +6,8 @@
  * line's status, the quantity, the location, the optional mixed-batch rule and the combined-box
  * rule, then writes CargoLocation and Num into the current line and sends it through
  * Comm.OneTheShelfSubmit. Callers must set userInfo and bindingSource before the form loads,
- * because Load reads both.
+ * because Load reads both. The caption shows the position of the current line in the list, and
+ * Next and Previous warn at the ends of the list instead of reloading the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// Passed unchanged to the Print form.
         /// </summary>
         public String tag { get; set; }
+
+        /// <summary>
+        /// The form caption as it stood before the first Init; the position of the current line
+        /// is appended to it.
+        /// </summary>
+        private String baseTitle;
         #endregion
         public StockInDetails()
         {
@@ -179,12 +186,16 @@
         }
 
         /// <summary>
-        /// A null item, for example from an empty list, leaves every control unchanged. Setting
-        /// labelwsj and label3 fires their TextChanged handlers, which compute auxiliary values
-        /// with whatever unit list the combo holds at that moment.
+        /// A null item, for example from an empty list, leaves every control unchanged except the
+        /// caption, which falls back to the plain title. Setting labelwsj and label3 fires their
+        /// TextChanged handlers, which compute auxiliary values with whatever unit list the combo
+        /// holds at that moment.
         /// </summary>
         private void Init(StockInLine item)
         {
+            // Every change of the shown line ends here, so the position in the caption is refreshed
+            // in one place, also when the list has become empty.
+            UpdatePositionTitle();
             if (null != item)
             {
                 this.TxtMaterialCode.Text = item.MATNR;
@@ -424,8 +435,14 @@
 
         private void NextRecord()
         {
-            // Init then fills the location box again from the item's CargoLocation. At the last
-            // item MoveNext does not move, so the same line is reloaded.
+            // At the last item there is nowhere to move, so the user is told and the scanned
+            // location and typed quantity are kept instead of being reloaded from the line.
+            if (bindingSource.Position >= bindingSource.Count - 1)
+            {
+                CommonHandles.Warn("已是最后一条记录。");
+                return;
+            }
+            // After a real move Init fills the location box again from the item's CargoLocation.
             ClearData();
             bindingSource.MoveNext();
             Init(bindingSource.Current as StockInLine);
@@ -440,9 +457,37 @@
 
         private void PreviousRecord()
         {
+            // At the first item there is nowhere to move, so the inputs are kept as they are.
+            if (bindingSource.Position <= 0)
+            {
+                CommonHandles.Warn("已是第一条记录。");
+                return;
+            }
             ClearData();
             bindingSource.MovePrevious();
             Init(bindingSource.Current as StockInLine);
+        }
+
+        /// <summary>
+        /// Appends the one-based position of the current line and the number of lines still in
+        /// the list to the original caption, for example "(2/5)". With an empty list only the
+        /// original caption is shown.
+        /// </summary>
+        private void UpdatePositionTitle()
+        {
+            // The original caption is kept once, so repeated calls never stack the position.
+            if (null == baseTitle)
+            {
+                baseTitle = this.Text;
+            }
+            if (null == bindingSource || bindingSource.Count == 0)
+            {
+                this.Text = baseTitle;
+            }
+            else
+            {
+                this.Text = string.Format("{0} ({1}/{2})", baseTitle, bindingSource.Position + 1, bindingSource.Count);
+            }
         }
 
         private void StockInDetails_Load(object sender, EventArgs e)
